Asking the stock report or the count history for a past period by giving only an end date returns no movements or counts once that date is more than a month old, because the start is still taken from today. A start after the end also looks like a quiet period, and the latest possible end date fails outright.

With only a past end date, both should cover the thirty days up to it. A reversed range should be refused as a bad request with a clear message. The latest possible end date should simply mean no upper limit. All other periods stay as they are.

Both GetirAsync and SayimGecmisiAsync work out their date window with the same two statements. The start is the given date or thirty days before now, cut to midnight, and the end is the given day or today, moved to the following midnight. The two defaults are independent of each other, and that is the cause of the main problem: the start never looks at what the caller gave as the end.

A concrete case shows it. Say today is 15 June 2025 and someone asks for bitis = 31 March 2025 with no baslangic. Under the present lines bas becomes 16 May and bit becomes 1 April. Every filter asks for a date at or after bas and before bit, so no row can match. The report then has no count differences and no movement totals, and the history comes back as NoContent. Both look like a genuine quiet month, which is worse than an error because nobody has a reason to doubt them.

A milder form of the same fault appears when the end is only a few days back. With an end five days ago, the start stays thirty days before today, so the window silently shrinks to about twenty-five days before the end. It is the same cause, so the same rule should settle it: when the start is missing and the end lies in the past, the start is counted back from that end.

I can't simply count back from the end in every case, though. If the caller gives an end in the future and no start, the present code covers the last thirty days and everything up to that future day. Counting back from an end forty days ahead would start the window after today and hide all real movements. So the anchor is the earlier of the end day and today. For the June example that gives 1 March to 1 April exclusive, and for a future end the start stays where it is now.

With neither date given, the end day is today, the anchor is today, and the start is thirty days earlier at midnight, exactly as now. With only a start, the end is still today. With both dates in order, they are used as given. The only valid input whose result moves is a missing start combined with a past end, and that is precisely the input that is wrong today.

The reversed range is a separate decision. With baslangic = 10 April and bitis = 1 April, the present lines give bas = 10 April and bit = 2 April and again return nothing. I could swap the two dates, but that guesses at what the caller meant and hides a form that is wired the wrong way round. The service already has a pattern for telling the caller something is wrong, a status with a Turkish message through Set, so I use BadRequest with a message that the start may not be after the end.

The comparison has to be made on days and not on the raw values. The window is cut to whole days, so a start of 10 April 18:00 and an end of 10 April 09:00 currently select the whole of 10 April, and that must keep working. I also refuse only when both dates are given. A lone start in the future is not a contradiction the caller wrote; it yields an empty window today and can go on doing so.

The last fault is at the edge of the calendar. An end of DateTime.MaxValue is a natural way to say there is no upper limit, but its day plus one is not representable, so AddDays(1) throws ArgumentOutOfRangeException before any query runs. A small shift helper that stops at DateTime.MaxValue fixes this. The same helper has to stop at DateTime.MinValue too, because counting thirty days back from a very early end is something the new rule introduces, and an end in the first month of year 1 does not throw today. It keeps the Kind of the input so that a date clamped at either end is not treated differently by the database provider from an ordinary one.

As for structure, I could patch the two statements in both methods, but the rule now has an anchor, a refusal and two limits, and two copies of that would drift. I put it in one method, DonemBelirle, which returns a small Donem record with Bas and Bit, or null for a reversed range. A null fits how the file already treats a missing count: check, then return through Set. A validation exception would not fit, since the service reports problems in its result object.

Once the window is a value of its own, the two private movement queries can take it instead of a pair of DateTime parameters that are easy to pass in the wrong order. Both repeat the same condition on RowIsDeleted and RowCreatedDate, so I give them a shared base query, DonemHareketleri. The count differences then only add the Sayim movement type, and the totals go straight to grouping. Since it returns an IQueryable, everything still composes into a single statement per query, and the totals are still computed in the database. The history keeps its own condition because it filters on SayimTarihi and not on the row's creation date.

In GetirAsync the check comes first, so a refused request does not load the stock items. The result object is created before the check, filled at the end and returned, the same shape the count detail uses. In SayimGecmisiAsync the result object likewise moves ahead of the query, and an empty but valid window still answers NoContent with the empty list. The stock value, critical items, pending requests and transfers on the road do not depend on the window and are not touched.

Callers notice three things: a lone past end now returns rows, a reversed range now carries BadRequest and no Result, and the latest end date no longer throws. The service is registered behind IStokRaporServisi, and the public signatures stay as they are, so that registration needs nothing. A controller or screen that reads Result without looking at the status would probably have to be checked for the refused case, because today a reversed range still gives it a report object.

Tests should pin the rule through the public methods. With a count dated in the middle of the thirty days before a lone past end, the history should return it, and a count on the end day itself late in the evening should be included. A movement thirty days before the end day should be in, and one on the day before that should be out. A future lone end should still bring back yesterday's movement.

The refusals and limits need their own cases: a start one day after the end gives BadRequest from both methods, the same day with a later start time does not, and DateTime.MaxValue as the end returns current rows without throwing, both with and without a start. Because the default depends on DateTime.UtcNow, the test data should be dated relative to the current day. I read the clock once per call, which also removes the small chance that the start and the end fall on either side of midnight.

@@ -4,6 +4,8 @@
  * totals for a date window, plus pending request and in-transit transfer counts. SayimGecmisiAsync
  * and SayimDetayiAsync list counts and show one count's lines. Two shared projection expressions
  * keep the count summary and difference rows the same across every query that uses them.
+ * DonemBelirle turns the optional start and end dates into the date window, so the report and the
+ * count history cover the same days for the same input and refuse a reversed range alike.
  */
 using Microsoft.EntityFrameworkCore;
 using Mellanex.Library.DTO.Common;
@@ -16,6 +18,14 @@
 
 public class StokRaporServisi : IStokRaporServisi
 {
+    private const int VarsayilanGunSayisi = 30;
+    private const string TersDonemMesaji = "Başlangıç tarihi bitiş tarihinden sonra olamaz.";
+
+    /// <summary>
+    /// A half-open date window: Bas is included, Bit is not.
+    /// </summary>
+    private sealed record Donem(DateTime Bas, DateTime Bit);
+
     private readonly RestoranDbContext _context;
     public StokRaporServisi(RestoranDbContext context)
     {
@@ -24,11 +34,11 @@
 
     public async Task<MellanexResultDto<StokRaporuRes>> GetirAsync(DateTime? baslangic, DateTime? bitis)
     {
-        // The start defaults to 30 days before now (UTC) and is cut to midnight. The end becomes
-        // midnight after the given end day, so the window is half-open [bas, bit) and still
-        // includes movements late on the end day.
-        DateTime bas = (baslangic ?? DateTime.UtcNow.AddDays(-30)).Date;
-        DateTime bit = (bitis ?? DateTime.UtcNow).Date.AddDays(1);
+        MellanexResultDto<StokRaporuRes> sonuc = new MellanexResultDto<StokRaporuRes>();
+        // A reversed range is refused before anything is queried, so it cannot be mistaken for a
+        // period without movements.
+        Donem? donem = DonemBelirle(baslangic, bitis);
+        if (donem is null) return sonuc.Set(HttpStatusCode.BadRequest, TersDonemMesaji);
 
         // Only active, non-deleted items are loaded. The date window does not apply here, so value
         // and critical figures reflect current stock.
@@ -56,28 +66,31 @@
         rapor.KritikKalemSayisi = rapor.KritikKalemler.Count;
         // The queries are awaited one after another because a single DbContext does not support
         // concurrent operations.
-        rapor.SayimFarklari = await SayimFarklariniGetirAsync(bas, bit);
-        rapor.HareketOzetleri = await HareketOzetiGetirAsync(bas, bit);
+        rapor.SayimFarklari = await SayimFarklariniGetirAsync(donem);
+        rapor.HareketOzetleri = await HareketOzetiGetirAsync(donem);
         // These two counts ignore the date window and count every non-deleted request or transfer
         // in the given state.
         rapor.BekleyenTalepSayisi = await _context.StokTalepleri.CountAsync(w => !w.RowIsDeleted && w.Durum == Domain.Enums.StokTalepDurumu.Bekliyor);
         rapor.YoldakiTransferSayisi = await _context.StokTransferleri.CountAsync(w => !w.RowIsDeleted && w.Durum == Domain.Enums.StokTransferDurumu.Yolda);
 
-        return new MellanexResultDto<StokRaporuRes> { Result = rapor };
+        sonuc.Result = rapor;
+        return sonuc;
     }
 
     public async Task<MellanexResultDto<IEnumerable<StokSayimiRes>>> SayimGecmisiAsync(DateTime? baslangic, DateTime? bitis)
     {
-        DateTime bas = (baslangic ?? DateTime.UtcNow.AddDays(-30)).Date;
-        DateTime bit = (bitis ?? DateTime.UtcNow).Date.AddDays(1);
-
+        MellanexResultDto<IEnumerable<StokSayimiRes>> sonuc = new MellanexResultDto<IEnumerable<StokSayimiRes>>();
+        Donem? donem = DonemBelirle(baslangic, bitis);
+        if (donem is null) return sonuc.Set(HttpStatusCode.BadRequest, TersDonemMesaji);
+
+        // Counts are placed in the window by their own count date, not by when the row was created.
         List<StokSayimiRes> sayimlar = await _context.StokSayimlari
-            .Where(w => !w.RowIsDeleted && w.SayimTarihi >= bas && w.SayimTarihi < bit)
+            .Where(w => !w.RowIsDeleted && w.SayimTarihi >= donem.Bas && w.SayimTarihi < donem.Bit)
             .OrderByDescending(o => o.SayimTarihi)
             .Select(OzetSecimi())
             .ToListAsync();
 
-        MellanexResultDto<IEnumerable<StokSayimiRes>> sonuc = new MellanexResultDto<IEnumerable<StokSayimiRes>> { Result = sayimlar };
+        sonuc.Result = sayimlar;
         // An empty result still carries the empty list but reports NoContent.
         if (sayimlar.Count == 0) sonuc.Set(HttpStatusCode.NoContent);
         return sonuc;
@@ -100,6 +113,37 @@
 
         sonuc.Result = new StokSayimiDetayRes { Ozet = ozet, Satirlar = satirlar };
         return sonuc;
+    }
+
+    /// <summary>
+    /// Works out the date window from the optional start and end days. Returns null when both are
+    /// given and the start day is after the end day.
+    /// </summary>
+    private static Donem? DonemBelirle(DateTime? baslangic, DateTime? bitis)
+    {
+        // Whole days are compared, so a start later in the same day as the end is still valid.
+        if (baslangic.HasValue && bitis.HasValue && baslangic.Value.Date > bitis.Value.Date) return null;
+
+        DateTime bugun = DateTime.UtcNow.Date;
+        DateTime sonGun = bitis?.Date ?? bugun;
+        // A missing start is counted back from the end day when that day is in the past. For a
+        // future end day it is counted back from today (UTC), so recent records stay included.
+        DateTime dayanak = sonGun < bugun ? sonGun : bugun;
+        DateTime ilkGun = baslangic?.Date ?? GunKaydir(dayanak, -VarsayilanGunSayisi);
+
+        // The window ends at midnight after the end day, so records late on that day are included.
+        return new Donem(ilkGun, GunKaydir(sonGun, 1));
+    }
+
+    /// <summary>
+    /// Moves a midnight value by whole days and stops at the limits of DateTime instead of
+    /// throwing, so DateTime.MaxValue can be given as an open end.
+    /// </summary>
+    private static DateTime GunKaydir(DateTime gun, int gunSayisi)
+    {
+        if (gunSayisi > (DateTime.MaxValue.Date - gun).Days) return DateTime.SpecifyKind(DateTime.MaxValue, gun.Kind);
+        if (-gunSayisi > (gun - DateTime.MinValue).Days) return DateTime.SpecifyKind(DateTime.MinValue, gun.Kind);
+        return gun.AddDays(gunSayisi);
     }
 
     /// <summary>
@@ -145,21 +189,28 @@
     /// <summary>
     /// Only count-type movements inside the window are returned, newest first.
     /// </summary>
-    private async Task<List<StokSayimFarkiRes>> SayimFarklariniGetirAsync(DateTime bas, DateTime bit)
-    {
-        return await _context.StokHareketleri
-            .Where(w => !w.RowIsDeleted && w.HareketTipi == Domain.Enums.StokHareketTipi.Sayim && w.RowCreatedDate >= bas && w.RowCreatedDate < bit)
+    private async Task<List<StokSayimFarkiRes>> SayimFarklariniGetirAsync(Donem donem)
+    {
+        return await DonemHareketleri(donem)
+            .Where(w => w.HareketTipi == Domain.Enums.StokHareketTipi.Sayim)
             .OrderByDescending(o => o.RowCreatedDate)
             .Select(FarkSecimi())
             .ToListAsync();
     }
 
-    private async Task<List<StokHareketOzetiRes>> HareketOzetiGetirAsync(DateTime bas, DateTime bit)
+    /// <summary>
+    /// The non-deleted movements created inside the window. It stays a query, so callers can add
+    /// their own filters, grouping and projection before it runs in the database.
+    /// </summary>
+    private IQueryable<Domain.Entities.StokHareket> DonemHareketleri(Donem donem) =>
+        _context.StokHareketleri
+            .Where(w => !w.RowIsDeleted && w.RowCreatedDate >= donem.Bas && w.RowCreatedDate < donem.Bit);
+
+    private async Task<List<StokHareketOzetiRes>> HareketOzetiGetirAsync(Donem donem)
     {
         // Grouping and totals run in the database. Ordering by movement type happens in memory
         // after the results are loaded.
-        return (await _context.StokHareketleri
-            .Where(w => !w.RowIsDeleted && w.RowCreatedDate >= bas && w.RowCreatedDate < bit)
+        return (await DonemHareketleri(donem)
             .GroupBy(g => g.HareketTipi)
             .Select(g => new StokHareketOzetiRes
             {
